The lobster photo tests in this file only ever move, turn, zoom and deselect the first lobster, LongXiaOne. The second lobster is selected and deselected in passing, but nothing checks that it can be dragged, turned or zoomed, that its zoom stays within the same bounds, or that refresh puts it back. Nothing checks either that working one lobster leaves the other alone. The photo cases should cover both lobsters the same way, so that a fault in how the scene routes gestures to the selected lobster cannot pass unnoticed. The sound switch should also be checked to turn back on.

Today the photo half of the file builds every case from OneSelected, which opens FindLongXiaJie and taps 515,360, the spot where LongXiaOne sits. The helper One reads that lobster's transform, and every assertion about position, angle and scale goes through it. LongXiaTwo appears only in the long photo test: it is selected by a tap at 765,360, checked through On, and then deselected by a tap on empty space at 640,600, with a check that its mesh falls back to the regular material. Nobody drags it, turns it, pinches it or refreshes it and looks at the result.

That leaves a real gap. The turn does not start on a lobster, and the pinch's two fingers do not land on one. The turn drags from 640,600 and the pinch uses fingers at 500 and 700. So the scene has to decide which lobster gets the gesture, and the only sensible answer is the selected one. Every current case has LongXiaOne selected, so they would all still pass if the scene always turned and scaled LongXiaOne, or if it scaled both. The refresh check has the same blind spot. It asserts One's position, scale and angle and says nothing about the second lobster.

I want the photo cases to take the lobster as an input instead of hard-coding the first one. The helpers get a small generalisation. Lob(name) returns the transform of either lobster, and One and Two become thin properties over it, so the existing long test reads exactly as it does now. ScreenX maps a lobster to the screen x where it sits, 515 or 765, taken from the class summary. Both lobsters sit at y 360. Tex maps a lobster to the path of its skinned mesh, LongXiaOne/longxiaTex1 or LongXiaTwo/longxiaTex2, the two paths the long test already passes to Mat. Other names the lobster that is not under test, so every case can also check that the bystander stays untouched.

OneSelected becomes a call to Selected("LongXiaOne"). Selected(lob) runs the same command script as before, "frames 2", a touch at the lobster's screen x and y 360, "frames 1", "release", "frames 1". The only change is that the touch x comes from ScreenX. For LongXiaOne that is "touch 515 360", the command OneSelected sends today, so the long test and anything else built on OneSelected start from the same state.

I considered copying the long photo test wholesale for LongXiaTwo. It would double a long script, and half of it, the selection swap and the final deselect, already involves the second lobster. A separate, shorter test is the better fit. It selects LongXiaTwo and moves, turns and zooms it. After each step it checks that LongXiaOne has not moved, turned or grown, then refreshes and checks that both are back. The long test stays as the tour of the first lobster, and the new test is its mirror with the bystander checks added.

The drag in the new test needs an expected value I can justify from the lines already here. The long test drags LongXiaOne from 515,360 to 600,450, 85 px in x and 90 px in y, and asserts it lands within 0.01 of (-0.637, 1.443, 0). Refresh puts LongXiaOne back at (-2, 0, 0), which is very probably also where it starts. So that drag is a world offset of (1.363, 1.443, 0). Both lobsters appear to stand on the same plane, so the same screen drag started on LongXiaTwo, from 765,360 to 850,450, should move it by the same offset. I record Two's start position and assert that the offset from it is within 0.02 of (1.363, 1.443, 0). The tolerance is doubled because the reference numbers are themselves rounded. Asserting an offset rather than an absolute position avoids guessing where LongXiaTwo starts. In the same step One.position must equal its recorded start exactly, because nothing should touch it.

The turn reuses the long test's script of +20, +20 and -20 px from 640,600, with the 0.4 s hold before release. Two's y angle must reach 3 degrees while One's stays at 0. The pinch first touches the moved lobster at 850,450, as the long test touches 600,450 after its drag, and then spreads the fingers from 200 px to 240 px apart. Two's x scale must reach 1.015 while One's scale stays Vector3.one. Refresh must then put Two back on its recorded start position, at scale one and angle 0, and leave One at its recorded start. I assume Two starts unturned and at scale one like One. If the scene ever gives it a different rest pose, that assumption is the line to revisit.

ZoomStopsAtItsBounds gets a leading lob parameter, with the two existing rows kept as LongXiaOne rows and two LongXiaTwo rows added with the same scale traces. The first LongXiaTwo row starts at 1.49 and widens the fingers by 40 px a frame. It should give "1.49 1.505 1.5 1.515": the first two-finger frame only starts the pinch, the next steps past the bound, the following one snaps back to 1.5, and the next steps to 1.515 again. The second starts at 0.52 and narrows, giving "0.52 0.505 0.49 0.5 0.485". The loop itself does not change. It sets Lob(lob).localScale instead of One.localScale and samples Lob(lob).localScale.x. The fingers stay centred on 640, as before, which suits both lobsters since the pinch goes to the selection, not to whatever lies under the fingers. After the trace I assert that Lob(Other(lob)).localScale is still Vector3.one. That is the check that catches a pinch leaking to the wrong lobster.

OnlyATapShorterThanPointFourSecondsOnNothingDeselects also gets the lob parameter and rows for both lobsters, with the same 9 and 15 frame holds. The expectations are unchanged: 9 frames fall under the 0.4 s limit and deselect, and 15 exceed it and keep the selection. I add two checks. The material on Tex(lob) must follow the selection, "outline (Instance)" when kept and "regular (Instance)" when not, both names the long test already asserts. The other lobster must not be selected, since a tap on nothing should never pick it up.

The last piece is the sound switch. The long photo test clicks OnSoundSwitchBtnClick once and asserts that the AudioListener on LongXiaCam is disabled. It is called a switch, so a second click should restore sound. If that is broken, a player who mutes can never unmute. I send the command a second time and assert the listener is enabled again. This sits after the existing False check, so that check stays as strict as before.

None of this loosens an existing assertion. The first lobster's rows in the theories keep their values, and the long test keeps every check and only gains one at the end. The file's header comment describes the photo tests as selecting "a lobster" and moving it, so I reword it to say either lobster, and that the other one is checked to keep its place, angle and scale. That way the header matches what the cases now do.

One edge case I thought about is Other and ScreenX treating any name but LongXiaOne as LongXiaTwo. That is fine here, because the theories only ever pass those two names, and the scene has exactly those two lobsters. If a third were added, these helpers would need a real lookup, but inventing one now would be speculative.

@@ -2,9 +2,9 @@
  * Drives two scenes through HostRun command scripts and checks scene objects, animator flags,
  * particles, materials and the shared AudioSource.played log after each step. The tale tests tap
  * the water and then fire the big lobster's animation events by hand, in the order water, anim,
- * talk, boom. Waits then time the effects that follow. The photo tests select a lobster with a
- * tap, then move, turn and zoom it with drags and two-finger pinches. Each test builds its own
- * HostRun on the scene.
+ * talk, boom. Waits then time the effects that follow. The photo tests select either lobster with
+ * a tap, then move, turn and zoom it with drags and two-finger pinches, and check that the other
+ * lobster keeps its place, angle and scale. Each test builds its own HostRun on the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,7 +139,24 @@
         Assert.Null(Host.Find(O + "Panzi").GetComponent<DragablePan>());
     }
 
-    static Transform One { get { return Host.Find("LongXiaOne").transform; } }
+    /// <summary>
+    /// The transform of the lobster with the given name, LongXiaOne or LongXiaTwo.
+    /// </summary>
+    static Transform Lob(string lob) { return Host.Find(lob).transform; }
+    static Transform One { get { return Lob("LongXiaOne"); } }
+    static Transform Two { get { return Lob("LongXiaTwo"); } }
+    /// <summary>
+    /// The screen x where the lobster sits; both lobsters sit at screen y 360.
+    /// </summary>
+    static int ScreenX(string lob) { return lob == "LongXiaOne" ? 515 : 765; }
+    /// <summary>
+    /// The path of the skinned mesh whose material shows whether the lobster is selected.
+    /// </summary>
+    static string Tex(string lob) { return lob == "LongXiaOne" ? "LongXiaOne/longxiaTex1" : "LongXiaTwo/longxiaTex2"; }
+    /// <summary>
+    /// The lobster that is not under test, which must be left alone.
+    /// </summary>
+    static string Other(string lob) { return lob == "LongXiaOne" ? "LongXiaTwo" : "LongXiaOne"; }
     /// <summary>
     /// Whether the lobster's PhotoLongXia is enabled, which these tests treat as "selected".
     /// </summary>
@@ -150,12 +167,15 @@
     /// </summary>
     static string Mat(string tex) { return Host.Find(tex).GetComponent<SkinnedMeshRenderer>().sharedMaterial.name; }
 
-    static HostRun OneSelected()
+    /// The photo's scene with the given lobster selected by a tap where it sits.
+    static HostRun Selected(string lob)
     {
         var run = new HostRun("FindLongXiaJie");
-        run.Run("frames 2", "touch 515 360", "frames 1", "release", "frames 1");
+        run.Run("frames 2", "touch " + ScreenX(lob) + " 360", "frames 1", "release", "frames 1");
         return run;
     }
+
+    static HostRun OneSelected() { return Selected("LongXiaOne"); }
 
     [Fact]
     public void ThePhotoSelectsDragsTurnsZoomsDeselectsAndRefreshes()
@@ -189,39 +209,81 @@
         Assert.Equal(0, One.eulerAngles.y, 3);
         run.Run("send FindSceneManager OnSoundSwitchBtnClick");
         Assert.False(Host.Find("LongXiaCam").GetComponent<AudioListener>().enabled);
+        // The switch is a toggle: a second click brings the sound back.
+        run.Run("send FindSceneManager OnSoundSwitchBtnClick");
+        Assert.True(Host.Find("LongXiaCam").GetComponent<AudioListener>().enabled);
+    }
+
+    [Fact]
+    public void TheSecondLobsterMovesTurnsAndZoomsAloneAndRefreshPutsBothBack()
+    {
+        var run = Selected("LongXiaTwo");
+        Assert.True(On("LongXiaTwo") && !On("LongXiaOne"));
+        Assert.Equal("outline (Instance)", Mat(Tex("LongXiaTwo")));
+        Assert.Equal("regular (Instance)", Mat(Tex("LongXiaOne")));
+        var oneStart = One.position;
+        var twoStart = Two.position;
+        // The 85 px by 90 px drag that takes LongXiaOne from (-2, 0, 0) to (-0.637, 1.443, 0) moves
+        // LongXiaTwo by the same world offset; 0.02 allows for the rounding of those numbers.
+        run.Run("touch 765 360", "frames 1", "touch 850 450", "frames 1", "release", "frames 1");
+        Assert.True((Two.position - twoStart - new Vector3(1.363f, 1.443f, 0)).magnitude < 0.02f);
+        Assert.Equal(oneStart, One.position);
+        // The turn from empty space goes to the selected lobster only.
+        run.Run("touch 640 600", "frames 1", "touch 640 620", "frames 1", "touch 640 640", "frames 1", "touch 640 620", "wait 0.4", "release", "frames 1");
+        Assert.Equal(3, Two.eulerAngles.y, 3);
+        Assert.Equal(0, One.eulerAngles.y, 3);
+        Assert.True(On("LongXiaTwo") && !On("LongXiaOne"));
+        // So does the pinch, which first touches the moved lobster where it now sits.
+        run.Run("touch 850 450", "frames 1", "touch 500 360 700 360", "frames 1", "touch 480 360 720 360", "frames 1", "release", "frames 1");
+        Assert.Equal(1.015f, Two.localScale.x, 3);
+        Assert.Equal(Vector3.one, One.localScale);
+        run.Run("send FindSceneManager OnRefreshBtnClick");
+        Assert.Equal(twoStart, Two.position);
+        Assert.Equal(Vector3.one, Two.localScale);
+        Assert.Equal(0, Two.eulerAngles.y, 3);
+        Assert.Equal(oneStart, One.position);
     }
 
     [Theory]
-    [InlineData(1.49f, 20, "1.49 1.505 1.5 1.515")]
-    [InlineData(0.52f, -20, "0.52 0.505 0.49 0.5 0.485")]
-    public void ZoomStopsAtItsBounds(float start, int step, string scales)
-    {
-        var run = OneSelected();
-        One.localScale = Vector3.one * start;
+    [InlineData("LongXiaOne", 1.49f, 20, "1.49 1.505 1.5 1.515")]
+    [InlineData("LongXiaOne", 0.52f, -20, "0.52 0.505 0.49 0.5 0.485")]
+    [InlineData("LongXiaTwo", 1.49f, 20, "1.49 1.505 1.5 1.515")]
+    [InlineData("LongXiaTwo", 0.52f, -20, "0.52 0.505 0.49 0.5 0.485")]
+    public void ZoomStopsAtItsBounds(string lob, float start, int step, string scales)
+    {
+        var run = Selected(lob);
+        Lob(lob).localScale = Vector3.one * start;
         var seen = new System.Collections.Generic.List<string>();
         // d is half the finger distance, so each frame widens (step 20) or narrows (step -20) the
         // gap by 40 px. The loop stops once one scale has been recorded per expected value.
         for (int d = 100; seen.Count < scales.Split(' ').Length; d += step)
         {
             run.Run(string.Format("touch {0} 360 {1} 360", 640 - d, 640 + d), "frames 1");
-            seen.Add(One.localScale.x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+            seen.Add(Lob(lob).localScale.x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
         }
         // Trace from 1.49. The first two-finger frame only starts the pinch (1.49), and the next
         // adds 0.015 (1.505). Being past the bound, the following frame snaps back to 1.5, and
         // from 1.5 the next step reaches 1.515. Going down, 0.505 steps to 0.49, which snaps to
-        // 0.5 and then steps to 0.485.
+        // 0.5 and then steps to 0.485. Both lobsters keep the same bounds.
         Assert.Equal(scales, string.Join(" ", seen));
+        // The pinch scales the selected lobster only.
+        Assert.Equal(Vector3.one, Lob(Other(lob)).localScale);
     }
 
     [Theory]
-    [InlineData(9, false)]
-    [InlineData(15, true)]
-    public void OnlyATapShorterThanPointFourSecondsOnNothingDeselects(int frames, bool kept)
-    {
-        var run = OneSelected();
+    [InlineData("LongXiaOne", 9, false)]
+    [InlineData("LongXiaOne", 15, true)]
+    [InlineData("LongXiaTwo", 9, false)]
+    [InlineData("LongXiaTwo", 15, true)]
+    public void OnlyATapShorterThanPointFourSecondsOnNothingDeselects(string lob, int frames, bool kept)
+    {
+        var run = Selected(lob);
         // A 9-frame hold falls under the 0.4 s limit and deselects; a 15-frame hold exceeds it and
         // keeps the selection.
         run.Run("touch 640 600", "frames " + frames, "release", "frames 1");
-        Assert.Equal(kept, On("LongXiaOne"));
+        Assert.Equal(kept, On(lob));
+        // The outline follows the selection, and the other lobster is never picked up.
+        Assert.Equal(kept ? "outline (Instance)" : "regular (Instance)", Mat(Tex(lob)));
+        Assert.False(On(Other(lob)));
     }
 }
